The tests cover an unreachable service only for registration. The update check is not covered: nothing checks what it returns when the update service cannot be reached at all. The code says update checks swallow the failure, unlike registration, but only an HTTP error reply (a bad request) is tested. A refused connection is a different failure that has no HTTP response behind it.

The suite should also pin down that an update check against a dead address returns nothing and records the failure. That guards against an offline machine ever seeing an update offer or a crash.

The test class runs `WebRegistration` against a stand-in service on a loopback port that reports 2.0.0 as its latest version. `RegisterProductThrowsWhenTheServiceCannotBeReached` points `CommonEntity.RegistrationURL` at a port taken from `FreePort()` with nothing listening on it, and expects a `WebException`. Its own comment states the contrast: unlike `CheckforUpdates`, `RegisterProduct` lets the exception through. That contrast is only half tested. The one failure case for updates, `CheckforUpdatesGivesNullAndKeepsTheExceptionOnAFailedRequest`, reaches the live service and gets a 400 back. So the exception it keeps has a real `HttpWebResponse` attached.

A refused connection is a different path. No response comes back, so `web.exception.Response` would be null. Code that handles the 400 case by reading a status code could still break here. It could also return something other than null. This is the case an end user with no network hits, so it deserves its own test next to the registration one.

I want a new fact that points `CommonEntity.UpdateInstallationURL` at a dead port, creates a `WebRegistration` and calls `CheckforUpdates` with version "1.5.0". I pick 1.5.0 on purpose. Against the live service, `CheckforUpdatesOffersAnUpdateOnlyToAnOlderVersion` shows this version gets `update_status` true and a `setup_zip` containing "2.0.0". Against the dead URL the call should give null, not a stale or default offer. After that, `web.exception` should be set, and its `Response` should be null. That last check is what separates this case from the bad request case, where the status code is `HttpStatusCode.BadRequest`.

Building the dead URL by hand a second time would copy the `"http://127.0.0.1:" + FreePort() + "/..."` concatenation. So I factor it into a small private helper that takes the path. The existing registration test then calls it with "register", and the new one calls it with "update". The helper gets the comment about why nothing listens there. That moves the first half of the old comment off the registration test, so I trim that comment to the part about `RegisterProduct` letting the exception through, which is still true. I considered a second fixture with a stopped service. That is heavier. It would also need a port that is certainly free, which `FreePort()` already gives in the same best-effort way its comment describes.

The constructor comment matters here. It explains that each test instance resets both static URLs, and it mentions "the test that points RegistrationURL at a dead port". With the new test, `UpdateInstallationURL` is also pointed at a dead port. The reset in the constructor already covers it, since it assigns both URLs from `fixture.BaseUrl`. Only the comment goes stale, so I update it to name both tests and both URLs. The header comment lists what the class covers. "An unreachable service" now means both registration and update checks, so I say so there.

On edge cases: the new test sets only `UpdateInstallationURL`. I expect `CheckforUpdates` probably uses only that URL, given how the constructor pairs each URL with one endpoint. If it also touched `RegistrationURL`, the live service would still answer, so the test would not become flaky either way. I set the URL before creating `WebRegistration`, in case the object reads the static URL when it is built rather than per call. The other order would only work if the URL is read per call.

I do not assert a particular `WebExceptionStatus`. The status a refused connection maps to can differ between runtimes. A null `Response` together with a non-null exception is the part that must hold on any of them. I also do not touch the log file helpers. This case writes nothing the other tests depend on, and `LogFile()` expects exactly one `FileAppender`, which is unaffected.

The existing registration test keeps its assertion: `Assert.Throws<WebException>`. Only the URL construction moves into the helper, and the URL it produces has the same form as before. No check is dropped or loosened, and the new test adds two assertions about the exception that no other test makes for the no-response case.

@@ -1,8 +1,8 @@
 /*
  * Runs WebRegistration against a WebServiceStandIn on a free loopback port, shared by the whole
  * test class. The service reports 2.0.0 as its latest version. The tests cover a refused
- * registration and the log line it writes, update offers by version, a failed update request and
- * an unreachable service.
+ * registration and the log line it writes, update offers by version, a failed update request, and
+ * an unreachable service for both registration and update checks.
  */
 using System;
 using System.IO;
@@ -46,8 +46,8 @@
         public WebRegistrationTests(WebServiceFixture fixture)
         {
             // xUnit builds a new test-class instance per test, so this resets the static URLs
-            // before each test, including after the test that points RegistrationURL at a dead
-            // port.
+            // before each test, including after the tests that point RegistrationURL or
+            // UpdateInstallationURL at a dead port.
             CommonEntity.RegistrationURL = fixture.BaseUrl + "register";
             CommonEntity.UpdateInstallationURL = fixture.BaseUrl + "update";
         }
@@ -61,6 +61,13 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        private static string DeadUrl(string path)
+        {
+            // Nothing listens on a port once FreePort has released it, so a request to this URL
+            // has its connection refused.
+            return "http://127.0.0.1:" + FreePort() + "/" + path;
         }
 
         private static string LogFile()
@@ -125,11 +132,25 @@
         [Fact]
         public void RegisterProductThrowsWhenTheServiceCannotBeReached()
         {
-            // Nothing listens on the probed port, so the connection is refused; unlike
-            // CheckforUpdates, RegisterProduct lets the WebException through.
-            CommonEntity.RegistrationURL = "http://127.0.0.1:" + FreePort() + "/register";
+            // The connection is refused; unlike CheckforUpdates, RegisterProduct lets the
+            // WebException through.
+            CommonEntity.RegistrationURL = DeadUrl("register");
 
             Assert.Throws<WebException>(() => new WebRegistration().RegisterProduct(new RegistrationEntity()));
         }
+
+        [Fact]
+        public void CheckforUpdatesGivesNullAndKeepsTheExceptionWhenTheServiceCannotBeReached()
+        {
+            CommonEntity.UpdateInstallationURL = DeadUrl("update");
+            WebRegistration web = new WebRegistration();
+
+            // The live service would offer 1.5.0 an update; with no answer at all the result is
+            // null rather than an offer.
+            Assert.Null(web.CheckforUpdates(new RegistrationEntity { ToolName = "tool", Version = "1.5.0" }));
+            // A refused connection carries no HTTP response, unlike the BadRequest case.
+            Assert.NotNull(web.exception);
+            Assert.Null(web.exception.Response);
+        }
     }
 }
